A block only notices a player above it when the player is the very first thing its upward ray hits. A platform, prop or any other collider between the block and the player hides the player completely, so the block stays changeable and movable under someone standing on it. The ray also reaches the whole scene with no limit. Blocks should detect a player anywhere along the ray, expose which player that is, let designers cap how far up they look, and show that reach in the editor.

Today Update casts one ray straight up from the block's position with Physics.Raycast and no maximum distance, and looks only at the single nearest hit. If that hit carries the Player tag, canChange and canMove are cleared. If it is anything else, both flags are set back to true. Only when the ray hits nothing at all does the block repaint itself white, and then only if hasObscured is false. A separate check afterwards paints the block white whenever its y is 0 or higher, again unless it is obscured.

The weakness lies in the nearest-hit rule. A player does not have to be the first collider above a block to be above it. Any collider in between decides the result on its own: a raised neighbour, a decoration, the player's own helper geometry without the tag. Take a block with a non-player platform 1 unit above it and the player 3 units above it. The present code hits the platform, finds no Player tag, and sets canChange and canMove to true. The controllers read canMove on the opposite block before they raise anything; one of them checks otherBlocker.canMove == false, and another checks !blockOppScript.canMove. So they treat the block as free even though a player sits over it. The unlimited reach makes this worse, because anything anywhere in the scene above the block takes part.

My fix is to cast with Physics.RaycastAll so every collider along the ray is seen, and to take the nearest Player-tagged one among them. Because RaycastAll returns its hits in no particular order, a small helper walks the array, skips untagged colliders and keeps the one with the smallest distance. The result goes into a new public playerAbove field. That gives the controllers, and anyone debugging, the actual object, where today they only get a yes or no. With the same example, RaycastAll returns the platform at 1 and the player at 3. The helper returns the player, so canChange and canMove become false, which is the intended answer.

I considered keeping Physics.Raycast and moving the platform and props into an ignored layer with a layer mask. That only works if every future obstacle is layered correctly, and it quietly breaks again the next time someone adds one. Scanning all hits for the tag matches what the header comment promises, whether a Player-tagged object is above the block, and it relies on nothing outside this class.

The reach becomes a public rayLength field. Its default is Mathf.Infinity, so a block that nobody configures looks just as far as it does today. RaycastAll takes the length as its maxDistance. A negative value makes no sense, so OnValidate clamps it to zero. A length of zero yields no hits, and the block then behaves as if nothing were above it. I accept that as the plain meaning of a zero reach.

The white repaint needs care, because the present code ties it to the ray hitting nothing, not to there being no player. I keep that: when no player is found, the flags go true, and the block turns white only if hits.Length is zero and hasObscured is false. With an unlimited rayLength and nothing above the block, the old and new code agree: flags true, colour white unless obscured. With a non-player collider above and no player, both leave the colour alone and set the flags true. The y >= 0 repaint stays exactly as it is, and so does its comment, which remains accurate.

I also add OnDrawGizmosSelected so a designer can see the reach of a selected block. It draws the ray upward in red while playerAbove is set and in white otherwise. An infinite ray cannot be drawn, so in that case the gizmo draws 100 units. This affects only the editor view, not detection. The header comment and the comment above the cast both describe the old first-hit, unlimited behaviour, so I rewrite them to describe the scan of every hit and the rayLength cap.

Nothing that callers use today changes shape. hasRisen, hasObscured, canChange, canMove, isAMove and isBMove keep their names, types and defaults. The collision handlers for Squid and LittleGhost_LP are untouched. The controllers still set block.canChange = false themselves, and Update still overwrites canChange every frame, as it already does. The compatibility code in the other scripts that tests hasObscured after canChange still sees the same flags. The two new public fields are additive, and Unity serialises them with their defaults on existing blocks, so existing scenes load as before.

One subtlety remains. Physics.RaycastAll, like Raycast, does not report a collider that the ray starts inside. So the block's own collider, whose origin is the ray's start, still does not count as a hit. That matches today's behaviour, and I do not need to filter the block out by hand. Triggers follow the global query setting in both the old and the new call, since I pass no QueryTriggerInteraction.

A test should place a block, put an untagged collider a short distance above it and a Player-tagged object further up. After one Update, canMove and canChange should be false and playerAbove should be the player. A second case should set rayLength below the player's height and expect both flags true and playerAbove null. With no colliders at all, the block should end up white when hasObscured is false and keep its colour when it is true. A negative rayLength entered in the inspector should snap back to zero.

@@ -1,9 +1,10 @@
 /*
  * Holds per-block state that the two controllers read and write. Each frame, a ray cast straight
- * up from the block decides whether a Player-tagged object is above it, and clears canChange and
- * canMove while one is. Collisions with the objects named Squid and LittleGhost_LP set isAMove and
- * isBMove. The block repaints itself white when nothing is above it, or when it sits at y 0 or
- * higher, unless CompGC has set hasObscured.
+ * up from the block, reaching at most rayLength, decides whether a Player-tagged object is above
+ * it, and clears canChange and canMove while one is, even when other colliders lie between the
+ * block and the player. The nearest such player is kept in playerAbove. Collisions with the
+ * objects named Squid and LittleGhost_LP set isAMove and isBMove. The block repaints itself white
+ * when the ray hits nothing, or when it sits at y 0 or higher, unless CompGC has set hasObscured.
  */
 using UnityEngine;
 
@@ -21,12 +22,28 @@
     public bool canMove = true; //判断方块是否是最顶层的黑色方块
     public bool isAMove = false;//判断方块里的object是否为玩家A
     public bool isBMove = false; //判断方块里的object是否为玩家B
+    /// <summary>
+    /// How far up the ray looks for a player. The default of Infinity gives an unlimited reach;
+    /// zero means the block never sees anything above it.
+    /// </summary>
+    public float rayLength = Mathf.Infinity;
+    /// <summary>
+    /// The nearest Player-tagged object found above the block this frame, or null when there is none.
+    /// </summary>
+    public GameObject playerAbove;
     void Start()
     {
         // 获取方块下的子对象（方块外部）
         child = transform.GetChild(0).gameObject;
         material = child.GetComponent<Renderer>().material; // 获取子对象的渲染器和材质
         
+    }
+    void OnValidate()
+    {
+        if (rayLength < 0f)
+        {
+            rayLength = 0f;
+        }
     }
     private void OnCollisionEnter(Collision collision)
     {
@@ -54,27 +71,20 @@
     // Update is called once per frame
     void Update()
     {
-        RaycastHit hit;
-        // The ray has no length limit, so any collider anywhere above counts; if the first one hit
-        // is not Player-tagged, the block stays changeable.
-        if (Physics.Raycast(transform.position, Vector3.up, out hit))
+        // Every collider along the ray, up to rayLength, is checked rather than only the nearest,
+        // so a platform or prop between the block and the player does not hide the player.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.up, rayLength);
+        playerAbove = FindPlayerAbove(hits);
+        if (playerAbove != null)
         {
-            if (hit.collider.CompareTag("Player")) 
-            {
-                canChange = false;
-                canMove = false;
-            }
-            else
-            {
-                canChange = true;
-                canMove = true;
-            }
+            canChange = false;
+            canMove = false;
         }
         else
         {
             canChange = true;
             canMove = true;
-            if(!hasObscured)
+            if (hits.Length == 0 && !hasObscured)
             {
                 GetComponent<Renderer>().material.color = Color.white;
             }
@@ -91,4 +101,34 @@
         }
     }
 
+    // Returns the nearest Player-tagged object among the hits, or null if none is tagged Player.
+    // RaycastAll gives the hits in no particular order, so the distances are compared here.
+    GameObject FindPlayerAbove(RaycastHit[] hits)
+    {
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.collider.CompareTag("Player"))
+            {
+                continue;
+            }
+            if (hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                nearest = hit.collider.gameObject;
+            }
+        }
+        return nearest;
+    }
+
+    // Draws the detection ray in the editor: red while a player is above, white otherwise.
+    // An unlimited ray is drawn 100 units long.
+    void OnDrawGizmosSelected()
+    {
+        float length = float.IsInfinity(rayLength) ? 100f : rayLength;
+        Gizmos.color = playerAbove != null ? Color.red : Color.white;
+        Gizmos.DrawRay(transform.position, Vector3.up * length);
+    }
+
 }
